ProgressStream reports wrong progress as soon as the wrapped stream is not read straight through from its first byte. A stream handed over part way through never reports completion. Moving back through Position or Seek and reading again counts the same bytes twice, so completion can fire early and progress can pass the full length. The reported position, progress and completion should always reflect the offset actually reached, including the starting offset and any move, even one straight to the end. Completion must still be raised at most once, and callers that rewind right after construction must see no difference.

The wrapper keeps one number, `_bytesRead`, and uses it for four things: the value that `Position` returns, the count that `GetProgress` divides by the inner length, the total handed to `ProgressChanged`, and the figure that is compared with the length to decide that the work is finished. Each Read adds the count it returns to that total. This is only correct if the inner stream starts at offset zero and never moves except by being read, and nothing in the class guarantees either condition.

The first gap is at construction. Both public constructors take `_length` from the whole inner stream but set `_bytesRead` to 0 whatever the stream's current position is. Take a 1000-byte stream that already stands at 400. Only 600 bytes are left, so the total climbs from 0 to 600 and stays there. It never equals 1000, and `ProcessCompleted` is never raised although everything available has been read. Starting from the inner position, the total goes from 400 to 1000 and completion arrives on the read that reaches the end.

The second gap is movement. The `Position` setter assigns to the inner stream and leaves the count alone, and `Seek` does the same by returning the inner result directly. Take the same 1000 bytes from offset zero: read 500, set `Position` to 0, read 500 again. The inner stream is at 500, but the total is 1000, so completion is raised half way through. The next 500 bytes push the total to 1500 against a length of 1000. With the count following the move, the sequence is 500, 0, 500, 1000, and completion belongs to the last read. The getter is wrong in the same way today: straight after the rewind it still returns 500.

This matters because of how the class is used. The document service feeds `GetProgress` into a progress value and passes completion on to whoever is waiting, so an early or missing event probably shows up as a bar that finishes too soon or never finishes. Several view models build the wrapper with `Position = 0` in the initializer, which suggests that the file streams they pass in may already have been read from.

Those initializers also tie the two gaps together. If I only made the constructor start from the inner position, a stream left at 400 would give a count of 400, the initializer would rewind the inner stream, and the stale 400 would remain, breaking a case that works now. With the setter replacing the count as well, the wrapper ends up at 0 on both sides, exactly as it does today. So construction, `Position` and `Seek` have to change together.

I considered dropping the counter and asking the inner stream for its position wherever the number is needed. That is tempting, but it would make the getter depend on the inner stream still being open, whereas a stored count can be read at any time. Keeping the field and correcting it at the few places where the offset changes is the smaller step, and the additive rule for Read stays right once the starting point is right. The remaining limit is that someone who moves the inner stream directly, behind the wrapper's back, still gets a drifting count, as now.

The two constructors have identical bodies apart from the parameter, so I route both through one private constructor taking a `Stream`. The starting offset is then decided in a single place. The public signatures stay as they are, and the private one cannot be reached from outside, so the class does not begin to accept arbitrary streams. The casts in the chained calls make sure that the shared constructor is chosen rather than the public one calling itself.

Order matters when a move fails. In the setter the inner assignment comes first, so if the inner stream rejects a negative value the exception leaves before the count is touched. `Seek` stores the value the inner call returns, which is already an absolute offset, so moves relative to the current position or the end need no arithmetic here, and the caller receives the same return value as before.

Two edges deserve a decision. If the stream is handed over at its end, or moved there, the next Read returns 0 while the total equals the length, so completion is raised then; that is fair, because nothing is left to read. Moving past the end, which a memory stream permits, gives a count above the length, and I leave that as the honest offset. Moving does not raise `ProgressChanged` itself; the next Read reports the corrected number. Rewinding after completion does not re-arm the event either, since raising it once is the documented contract.

A test should pin down the partial start at 400 of 1000, the rewind after 500 with completion only on the final read, and `Position` after both a set and a `Seek` from the end. It should also construct over a stream left part way through with `Position = 0` and expect a count of zero, and check that a rejected negative position leaves the count unchanged.

@@ -2,8 +2,10 @@
  * Wraps a memory or file stream as a read-only Stream that counts the bytes read and raises events
  * as reading goes on. Each Read forwards to the inner stream, adds the returned count to a running
  * total, raises ProgressChanged with the total and length, and raises ProcessCompleted once, when
- * the total first equals the length taken at construction. It reports that it cannot seek or
- * write, and Write and SetLength throw.
+ * the total first equals the length taken at construction. The total starts at the inner stream's
+ * position and follows moves made through Position and Seek, so it stands for the offset reached
+ * and not for the sum of all reads. It reports that it cannot seek or write, and Write and
+ * SetLength throw.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 		/// </summary>
 		private readonly long _length;
 		/// <summary>
-		/// Running count of bytes returned by Read; only Read changes it.
+		/// Offset reached in the inner stream. It starts at the inner position, Read adds the
+		/// bytes it returns, and setting Position or calling Seek replaces it.
 		/// </summary>
 		private long _bytesRead;
 		/// <summary>
@@ -29,21 +32,22 @@
 		/// </summary>
 		private bool _processCompleted;
 		public ProgressStream(MemoryStream memoryStream)
+			: this((Stream)memoryStream)
 		{
-			_file = memoryStream;
-			_length = _file.Length;
-			_bytesRead = 0;
-
-			if (ProgressChanged != null)
-			{
-				ProgressChanged(this, new ProgressChangedEventArgs(_bytesRead, _length));
-			}
 		}
 		public ProgressStream(FileStream fileStream)
+			: this((Stream)fileStream)
 		{
-			_file = fileStream;
+		}
+		/// <summary>
+		/// Shared by the public constructors. A stream handed over part way through starts with
+		/// the bytes before its position already counted, so the total can still reach the length.
+		/// </summary>
+		private ProgressStream(Stream stream)
+		{
+			_file = stream;
 			_length = _file.Length;
-			_bytesRead = 0;
+			_bytesRead = _file.Position;
 
 			if (ProgressChanged != null)
 			{
@@ -51,7 +55,7 @@
 			}
 		}
 		/// <summary>
-		/// Counted bytes over the inner stream's current length: 250 of 1000 gives 0.25. An empty
+		/// Offset reached over the inner stream's current length: 250 of 1000 gives 0.25. An empty
 		/// stream gives 0.0 / 0.0, which is NaN in double arithmetic.
 		/// </summary>
 		public double GetProgress()
@@ -78,13 +82,18 @@
 			get { return _length; }
 		}
 		/// <summary>
-		/// Getting returns the bytes counted so far; setting moves the inner stream without
-		/// changing that count.
+		/// Getting returns the offset reached so far; setting moves the inner stream and then
+		/// takes the new offset as the count. If the inner stream rejects the value, the count
+		/// keeps its old value.
 		/// </summary>
 		public override long Position
 		{
 			get { return _bytesRead; }
-			set { _file.Position = value; }
+			set
+			{
+				_file.Position = value;
+				_bytesRead = value;
+			}
 		}
 		/// <summary>
 		/// At end of stream the inner Read returns 0, so the total stays the same but
@@ -113,11 +122,13 @@
 			return bytes;
 		}
 		/// <summary>
-		/// Passes straight to the inner stream and leaves the byte count unchanged.
+		/// Moves the inner stream and takes the absolute offset it returns as the new count.
+		/// No event is raised here; the next Read reports the new total.
 		/// </summary>
 		public override long Seek(long offset, SeekOrigin origin)
 		{
-			return _file.Seek(offset, origin);
+			_bytesRead = _file.Seek(offset, origin);
+			return _bytesRead;
 		}
 		public override void SetLength(long value)
 		{
